Every QR code command in this class is spelled out as its own eight-byte array, with the length typed in by hand or patched in by index. The store step works out its own length and encodes the content twice, once to count it and once to send it. A new QR command would mean copying the pattern again and getting the length right by eye. Please have the framing and length counting done in one place for all four commands, and encode the content only once. Callers must get exactly the same bytes as today.

The four add methods all produce the same shape of command. Each starts with 0x1d, 0x28, 0x6b, then two length bytes, then 0x31, then a byte that says which function is meant, then whatever that function takes. Today that shape is not written down anywhere as a shape. It has to be inferred by comparing four array literals and noticing which positions agree.

The weak spot is the length. For the error correction, module size and print commands it is a literal 0x03, 0x00, which is right only because each of them carries exactly one parameter byte. For the store command the same two positions start at zero and are patched through indexes 3 and 4. So the same field is handled in two different ways, and nothing connects the literal 0x03 to the bytes it is meant to count.

The store path has a second awkwardness. addStoreQRCodeData encodes the content to GB2312 only to take the Length, throws the array away, and then passes the string and that number to addStrToCommand, which encodes the string again. The header is right only because both encodings give the same result. The clamp on length and the catch that merely rethrows guard against a mismatch that the split itself makes conceivable.

I want one private method, addQRCodeFunction, that takes the function byte and the parameter bytes and appends the whole command. It computes the length as the parameter count plus two, since the field covers the 0x31 byte and the function byte as well as the parameters. With one parameter that gives 3, which is the value typed by hand today, so the three short commands no longer need to state it.

Declaring the parameters as a params array keeps the short callers to a single line: the level and size methods pass n directly, while the store method passes an array it has prepared. The prefix, the 0x31 byte, the four function codes and the fixed 0x30 become named constants or a static readonly array. The prefix array is only read, by the loop in addArrayToCommand, so sharing it between instances is safe.

For the store command the 0x30 byte stands ahead of the data and is counted in the length, which is where the present plus three comes from. I treat it as the first parameter: encode once, allocate an array one longer, put 0x30 at position 0 and copy the encoded bytes in from position 1. The framing method then adds two for the remaining bytes, and the total is the same plus three.

A smaller alternative would be to keep the literals and only make addStrToCommand accept bytes. That would cure the double encoding but leave the length handled in two ways and the prefix repeated four times. Going the other way, a separate command class per function would be far too much for four short commands that differ in a code and a few bytes, so a private method is the right size.

Take the module size method with n equal to 6. Today the literal is copied and its index 7 overwritten, giving 1d 28 6b 03 00 31 43 06. Under the new code there is one parameter, so the length is 3, and the list receives the prefix, 03, 00, 31, 43 and 06. The sequence is identical, and the error correction method works out the same way with 45 in place of 43.

Take the store method with the content AB. Today dataLength is 2, so index 3 becomes 5 and index 4 becomes 0, and the list gets 1d 28 6b 05 00 31 50 30 41 42. In the new form the parameters are 30 41 42, three bytes, and three plus two is 5 again. For 300 data bytes there are 301 parameters and a length of 303, stored as 47 and then 1, just as the existing comment says.

Empty content needs a look because addStrToCommand has a special branch for it. Today an empty string still produces the header with length 3, and then nothing follows. In the new code the encoded array is empty, the parameters hold only 0x30, and the length is 3. The branch therefore has no counterpart to keep. Null content fails in GetBytes today before anything reaches the list, and it still fails there, because encoding stays the first step.

At the top end, the cast to byte cuts the high length byte once the data passes 65532 bytes. I keep the same modulo and division with the same casts, so an oversized content gives the same wrong header as now. Refusing such content might be sensible, but it would be a new exception for callers, and this work is meant to leave their results alone. The comment about the cut moves to the framing method, restated in terms of the full length.

One detail in C# matters here: Command is an ArrayList, so the type of each boxed element counts. Callers probably cast the elements back to byte, and unboxing an int as a byte would fail at run time. The length values are cast explicitly, the constants are declared as byte, and the function argument is a byte, so each Command.Add call boxes a byte, as the present loops do.

With the store method handing over complete bytes, addStrToCommand has no job left. It is private, so taking it out cannot affect anything outside the class. The public method names, their parameter types and the use of the same list all stay. The comment at the top of the file has to change too, since it says each add method appends a fixed eight-byte header and patches it, which will no longer describe how the commands are put together.

A test should compare the complete byte sequence from getCommand for each of the four methods, rather than just the element count. For the store method I would pin empty content, AB, a Chinese character that has to count as two bytes, and 300 ASCII characters so that the high length byte is in play. Checking that every element is a boxed byte, and that several calls in a row append in call order, covers what remains.

@@ -1,8 +1,9 @@
 /*
  * Collects printer command bytes for printing a QR code into one growing list that the caller
- * reads with getCommand. Each add method appends a fixed eight-byte header, patching in its
- * parameter or a length. The store-data step also appends the content's GB2312 bytes. Nothing
- * enforces an order, so bytes reach the printer in exactly the order the add methods were called.
+ * reads with getCommand. Each add method supplies a function code and its parameters, and one
+ * private method frames them with the prefix and a length counted from those bytes. The
+ * store-data step passes the content's GB2312 bytes as parameters. Nothing enforces an order, so
+ * bytes reach the printer in exactly the order the add methods were called.
  */
 using System;
 using System.Text;
@@ -19,6 +20,19 @@
         /// </summary>
         private ArrayList Command;
 
+        // Every QR code command is this prefix, two length bytes, the symbol type, a function code
+        // and the parameters of that function.
+        private static readonly byte[] QRCodePrefix = new byte[] { 0x1d, 0x28, 0x6b };
+        private const byte QRCodeSymbolType = 0x31;
+
+        private const byte SelectSizeOfModuleFunction = 0x43;
+        private const byte SelectErrorCorrectionLevelFunction = 0x45;
+        private const byte StoreDataFunction = 0x50;
+        private const byte PrintFunction = 0x51;
+
+        // Stands ahead of the data when storing and alone when printing.
+        private const byte QRCodeFixedParameter = 0x30;
+
         public EscCommand()
         {
             Command = new ArrayList();
@@ -27,6 +41,23 @@
         public ArrayList getCommand()
         {
             return Command;
+        }
+
+        /// <summary>
+        /// Appends one complete QR code command for the given function code and its parameters.
+        /// </summary>
+        private void addQRCodeFunction(byte function, params byte[] parameters)
+        {
+            // The length covers the symbol type and the function code as well as the parameters.
+            int length = parameters.Length + 2;
+            addArrayToCommand(QRCodePrefix);
+            // Low byte first, e.g. 303 is stored as 47 then 1; past 65535 the high byte is cut by
+            // the cast.
+            Command.Add((byte)(length % 256));
+            Command.Add((byte)(length / 256));
+            Command.Add(QRCodeSymbolType);
+            Command.Add(function);
+            addArrayToCommand(parameters);
         }
 
         private void addArrayToCommand(byte[] array)
@@ -39,69 +70,28 @@
 
         public void addSelectErrorCorrectionLevelForQRCode(Byte n)
         {
-            byte[] SelectErrorCorrectionLevelForQRCodeComm = new byte[] { 0x1d, 0x28, 0x6b, 0x03, 0x00, 0x31, 0x45, 0x03 };
-            // Only the last header byte varies; n overwrites the default 0x03 there.
-            SelectErrorCorrectionLevelForQRCodeComm[7] = n;
-            addArrayToCommand(SelectErrorCorrectionLevelForQRCodeComm);
+            addQRCodeFunction(SelectErrorCorrectionLevelFunction, n);
         }
 
         public void addSelectSizeOfModuleForQRCode(Byte n)
         {
-            byte[] SelectSizeOfModuleForQRCodeComm = new byte[] { 0x1d, 0x28, 0x6b, 0x03,
-                0x00, 0x31, 0x43, 0x03 };
-            SelectSizeOfModuleForQRCodeComm[7] = n;
-            addArrayToCommand(SelectSizeOfModuleForQRCodeComm);
+            addQRCodeFunction(SelectSizeOfModuleFunction, n);
         }
 
         public void addStoreQRCodeData(string content)
         {
-            byte[] StoreQRCodeDataCommHead = new byte[] { 0x1d, 0x28, 0x6b, 0x00, 0x00, 0x31, 0x50, 0x30 };
-            // The length is counted in GB2312 bytes, not characters, so a Chinese character counts
-            // as two.
-            int dataLength = Encoding.GetEncoding("GB2312").GetBytes(content).Length;
-            // Bytes 3 and 4 carry dataLength + 3 low byte first, e.g. 300 data bytes give 303,
-            // stored as 47 then 1; past 65532 bytes the high byte is cut by the cast.
-            StoreQRCodeDataCommHead[3] = (byte)((dataLength + 3) % 256);
-            StoreQRCodeDataCommHead[4] = (byte)((dataLength + 3) / 256);
-            addArrayToCommand(StoreQRCodeDataCommHead);
-            // Passing the counted length makes exactly the bytes announced in the header follow
-            // it.
-            addStrToCommand(content, dataLength);
-        }
-
-        /// <summary>
-        /// An empty string appends nothing; otherwise length is capped at the encoded size, so a
-        /// larger value cannot index past the array.
-        /// </summary>
-        private void addStrToCommand(String str, int length)
-        {
-            byte[] tmp = null;
-            if (!str.Equals(""))
-            {
-                try
-                {
-                    tmp = Encoding.GetEncoding("GB2312").GetBytes(str);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                if (length > tmp.Length)
-                {
-                    length = tmp.Length;
-                }
-                for (int i = 0; i < length; i++)
-                {
-                    Command.Add(tmp[i]);
-                }
-            }
+            // The command length is counted from these bytes, not from characters, so a Chinese
+            // character counts as two.
+            byte[] data = Encoding.GetEncoding("GB2312").GetBytes(content);
+            byte[] parameters = new byte[data.Length + 1];
+            parameters[0] = QRCodeFixedParameter;
+            data.CopyTo(parameters, 1);
+            addQRCodeFunction(StoreDataFunction, parameters);
         }
 
         public void addPrintQRCode()
         {
-            byte[] PrintQRCodeComm = new byte[] { 0x1d, 0x28, 0x6b, 0x03,
-                0x00, 0x31, 0x51, 0x30 };
-            addArrayToCommand(PrintQRCodeComm);
+            addQRCodeFunction(PrintFunction, QRCodeFixedParameter);
         }
 
         /// <summary>
